The scene builders lay out several rows of evenly spaced objects: Home's side desks and dies, Cutting's dishes and pos markers, Cooking's ready positions and seasoners, the ingredient pieces, and Eating's food children and stars. Each row is written differently. Some list every coordinate as a literal, some use a loop, some use a range with inline arithmetic, and comments repeat the sums. Moving or respacing a row means editing several numbers and keeping names and comments in step. Each row should be stated once, by its names, starting point, spacing and height. The objects built must stay exactly the same, in the same order.

Every scene in this file is a sequence of Make and Art calls. A good share of those calls build rows: objects on one horizontal line with a fixed step in x, named either from a prefix and a counter or from a short list. Today each row uses its own idiom. Home writes out both side desks and both dies as separate Art calls with -4 and 4 repeated. Cutting builds its dishes through Enumerable.Range with -5 + 2 * i inline, then writes pos1, pos2 and pos3 as three Make calls with -4, -2 and 0. Cooking does the same for readypos1 to readypos3 and builds the seasoners with a Select over (name, i) and 3 + i. Ingredient uses a for loop from 1 to 3 with 0.3f * i. Eating uses a for loop for food0 to food5 and a Range for star1 to star3 with -2 + i.

The result is that the layout of one row lives in two or three places: the literals or the expression, the name strings, and a comment that spells out the values. If someone wants the ready positions two units further apart, they must change three literals and a comment and keep them consistent. Nothing checks that pos2 really lies between pos1 and pos3. That is the awkwardness I want to remove.

The plan is one small helper that takes the names, the first x, the step and the y, plus a builder that receives a name and a position. The helper returns the built objects in name order. A second helper produces numbered names such as dish0 to dish5 from a prefix, a first number and a count, because most rows are named that way. The builder argument is needed because the rows differ in what they make. Some are bare Make markers, some are Art sprites, some sit under a parent, some start hidden, and the seasoners and ingredient pieces also get components. Passing Make or Art directly as a method group does not work, because their optional parameters do not satisfy a Func of string, float, float. Each call site therefore passes a short lambda that fills in the parent or the active flag itself.

I considered giving the helper its own parent and active parameters that forward to Art. That would cover the plain rows but not the seasoners or the pieces, which add components right after creation. It would also force the helper to choose between Make and Art. A builder lambda keeps one shape for every row and leaves the components exactly where they are today.

Creation order matters here. The Board comment notes that GameObject.Find returns the first active match in creation order. The Eating comment says Load wakes roots in creation order. So the helper must create its objects strictly one after another, in the order of the names, and must not create anything else in between. It does this by applying the builder inside a Select over the names and materialising the result with ToArray at once. The objects are therefore created at the point in the scene where the row is written, just as the loops and literal calls did. No row moves relative to its neighbours: the dishes still come before pos1, and the food children still come before shui.

Components also keep their order. In the seasoner builder, Art runs first, then Seasoner, then the two tweens, then the collider, exactly as in the current Select body. In the piece builder, Art runs, then Rigidbody2D, then the trigger BoxCollider2D, as in the for loop. Only the source of the name and position changes.

The positions must match to the bit, not just to the eye. For integer rows this is easy. The dishes today use -5 + 2 * i for i from 0 to 5. With a first x of -5 and a step of 2, the helper computes -5 + 2 * i as floats, which gives -5, -3, -1, 1, 3 and 5 exactly. The stars today use -2 + i for i from 1 to 3, giving -1, 0 and 1. With a first x of -1 and a step of 1, index 0, 1 and 2 give -1, 0 and 1. The side desks and dies at -4 and 4 come from a first x of -4 and a step of 8. pos and readypos come from -4 and -5 with a step of 2. The seasoners come from 3 with a step of 1, giving 3 and 4 as 3 + i did.

The fractional rows need more care. For the food children, the expression today is -0.5f + 0.2f * i, and the helper computes the same expression with x0 = -0.5f and step = 0.2f. It is identical, so food3 still lands at 0.1 in exactly the same float. The pieces are the one row whose formula changes shape: today piece k sits at 0.3f * k, and with a first x and step of 0.3f the helper gives 0.3f + 0.3f * (k - 1). For piece1 that is 0.3f plus zero. For piece2 it is 0.3f + 0.3f, which is exactly twice 0.3f, the same as 0.3f * 2 because doubling is exact. For piece3 it is 0.3f plus the exact double, so the true sum is three times 0.3f rounded once, which is what 0.3f * 3 also gives. The pieces therefore land at the same local x values as before.

The fields keep their types. gc.sideDesk, gc.dies and gc.stars receive GameObject arrays as before. gc.dishs still receives an array of transforms, taken from the built objects with a Select on transform. pos1 to pos3 and readypos1 to readypos3 are still assigned one by one, from the row's first, second and third entries. The seasoners array comes straight from the helper, so the trailing ToArray after the old Select goes away with the Select. The pieces and food children are not stored anywhere today, so their rows are built and the returned array is simply dropped.

Names need a check for lambda parameters clashing with locals. Cooking has a later foreach over a variable called name, but that variable's scope is its own statement. The current seasoner Select already uses name as a parameter, so the new lambdas using name, x and y are fine. In Cutting the transform projection uses dish as a parameter, and Cutting has no local of that name. The piece builder in Ingredient refers to the local dish as the parent, which the lambda captures without clashing.

The comments have to follow. Several of them restate the arithmetic, such as "x = -5 + 2i" for the dishes and "-2 + i for i = 1 to 3" for the stars. They become descriptions in terms of start and step, with the resulting values still listed so a reader sees the coordinates without computing them. The seasoner comment moves outside the builder, since it now describes the row call rather than a statement inside it.

Some rows stay as they are on purpose. The two pigs in Home go through Pig with only an x. The dish children on each board all sit at the origin. The two eating pigs share one point. A row helper adds nothing where there is no spacing to state, and forcing a step of zero would read worse than what is there. The okBtn and tip objects are single placements, not rows.

For tests, the scene contents must come out unchanged. Scenes.Register is the only entry point the program and the round test use, and it is untouched, so each builder still prints "scene N" first. A test should load each scene and pin, for every row touched, the object names, their world or local positions, their active state and their relative creation order. Useful cases are dish0 to dish5 at y = -3, pos1 to pos3 at y = 3, readypos1 to readypos3, yan at 3 and jiangyou at 4, piece1 to piece3 at 0.3, 0.6 and 0.9 under an ingredient, food0 to food5 at y = 0.1 under the plate, and star1 to star3 hidden at -1, 0 and 1. Checking that GameObject.Find on "dish2" still returns the scene dish rather than a board child guards the ordering claim.

@@ -62,6 +62,18 @@
     /// The set action runs right after AddComponent. During a load, Awake waits until the build is
     /// finished, so fields set here are already in place when Awake runs.
     /// </summary>
+    /// <summary>
+    /// Builds one object per name along the line y, the first at x0 and each next one step further
+    /// in x. The builder runs for the names in order, so the objects are created one after another
+    /// at this point of the scene, just as separate calls would create them.
+    /// </summary>
+    static GameObject[] Row(string[] names, float x0, float step, float y, Func<string, float, float, GameObject> build) =>
+        names.Select((name, i) => build(name, x0 + step * i, y)).ToArray();
+
+    /// <summary>Names made of prefix and a counter from first on, such as dish0 to dish5.</summary>
+    static string[] Numbered(string prefix, int first, int count) =>
+        Enumerable.Range(first, count).Select(i => prefix + i).ToArray();
+
     static T Add<T>(GameObject go, Action<T> set = null) where T : Component, new()
     {
         var component = go.AddComponent<T>();
@@ -92,8 +104,9 @@
         gc.fry = Art("fry", -2, -3, active: false);
         gc.soup = Art("soup", 2, -3, active: false);
         gc.midDesk = Art("midDesk", 0, -2, active: false);
-        gc.sideDesk = new[] { Art("sideDesk1", -4, -2), Art("sideDesk2", 4, -2) };
-        gc.dies = new[] { Art("die1", -4, -3), Art("die2", 4, -3) };
+        // The side desks and the dies share two columns, x = -4 and x = 4, eight apart.
+        gc.sideDesk = Row(Numbered("sideDesk", 1, 2), -4, 8, -2, (name, x, y) => Art(name, x, y));
+        gc.dies = Row(Numbered("die", 1, 2), -4, 8, -3, (name, x, y) => Art(name, x, y));
         gc.pos = Make("pos", 0, 0).transform;
         gc.posdie = Make("posdie", 0, -3).transform;
     }
@@ -115,11 +128,14 @@
         var gc = Add<GameController003>(Make("GameController003"));
         Add<AudioSource>(gc.gameObject);
         gc.cutClip = new AudioClip("cut");
-        // This makes six dishes along y = -3 at x = -5 + 2i: -5, -3, -1, 1, 3 and 5.
-        gc.dishs = Enumerable.Range(0, 6).Select(i => Make("dish" + i, -5 + 2 * i, -3).transform).ToArray();
-        gc.pos1 = Make("pos1", -4, 3).transform;
-        gc.pos2 = Make("pos2", -2, 3).transform;
-        gc.pos3 = Make("pos3", 0, 3).transform;
+        // This makes six dishes, dish0 to dish5, along y = -3 from x = -5 in steps of 2: -5, -3,
+        // -1, 1, 3 and 5.
+        gc.dishs = Row(Numbered("dish", 0, 6), -5, 2, -3, (name, x, y) => Make(name, x, y)).Select(dish => dish.transform).ToArray();
+        // pos1 to pos3 lie along y = 3 from x = -4 in steps of 2: -4, -2 and 0.
+        var pos = Row(Numbered("pos", 1, 3), -4, 2, 3, (name, x, y) => Make(name, x, y));
+        gc.pos1 = pos[0].transform;
+        gc.pos2 = pos[1].transform;
+        gc.pos3 = pos[2].transform;
         gc.tip = Art("tip", 0, -1);
         // The ok and next buttons share the point (4, 3) and both start hidden.
         gc.okBtn = Art("okBtn", 4, 3, active: false);
@@ -165,10 +181,11 @@
         gc.switchClip = new AudioClip("switch");
         gc.finishClip = new AudioClip("finish");
         gc.goFood = new AudioClip("goFood");
-        // The ready positions lie along y = -3 at x = -5, -3 and -1.
-        gc.readypos1 = Make("readypos1", -5, -3).transform;
-        gc.readypos2 = Make("readypos2", -3, -3).transform;
-        gc.readypos3 = Make("readypos3", -1, -3).transform;
+        // The ready positions lie along y = -3 from x = -5 in steps of 2: -5, -3 and -1.
+        var readypos = Row(Numbered("readypos", 1, 3), -5, 2, -3, (name, x, y) => Make(name, x, y));
+        gc.readypos1 = readypos[0].transform;
+        gc.readypos2 = readypos[1].transform;
+        gc.readypos3 = readypos[2].transform;
         gc.tip = Art("tip", 0, 2);
         gc.okBtn = Art("okBtn", 4, 3, active: false);
         gc.shuihu = Art("shuihu", 3, 2, active: false);
@@ -189,10 +206,10 @@
         gc.mainfood = mains.Select(food => Ingredient(food, prefabs)).ToArray();
         gc.assistfood = assists.Select(food => Ingredient(food, prefabs)).ToArray();
         gc.sidedish = seasons.Select(food => Ingredient(food, prefabs)).ToArray();
-        gc.seasoners = new[] { "yan", "jiangyou" }.Select((name, i) =>
-        {
-            // yan is placed at x = 3 and jiangyou at x = 4.
-            var seasoner = Art(name, 3 + i, -3, active: false);
+        // yan is placed at x = 3 and jiangyou at x = 4, both on y = -3.
+        gc.seasoners = Row(new[] { "yan", "jiangyou" }, 3, 1, -3, (name, x, y) =>
+        {
+            var seasoner = Art(name, x, y, active: false);
             Add<Seasoner>(seasoner);
             // Each seasoner has two half-second tweens: a move to (0.5, 1) and a turn to 120
             // degrees. DOPlay on the object plays both together.
@@ -200,7 +217,7 @@
             Tween(seasoner, DOTweenAnimationType.Rotate, 0, 0, 120, 0.5f);
             Add<BoxCollider2D>(seasoner);
             return seasoner;
-        }).ToArray();
+        });
         var guozi = Make("Guozi");
         Add<Guozi>(guozi);
         // Both pots start hidden under Guozi.
@@ -230,14 +247,15 @@
         // second.
         Tween(dish, DOTweenAnimationType.Move, 0, 0, 0);
         Add<BoxCollider2D>(dish);
-        for (int i = 1; i <= 3; i++)
-        {
-            // The three pieces sit at local x = 0.3, 0.6 and 0.9. Each has a Rigidbody2D and a
-            // trigger collider.
-            var piece = Art("piece" + i, 0.3f * i, 0, dish.transform);
+        // The three pieces, piece1 to piece3, sit at local x = 0.3, 0.6 and 0.9. Each has a
+        // Rigidbody2D and a trigger collider.
+        Row(Numbered("piece", 1, 3), 0.3f, 0.3f, 0, (name, x, y) =>
+        {
+            var piece = Art(name, x, y, dish.transform);
             Add<Rigidbody2D>(piece);
             Add<BoxCollider2D>(piece, c => c.isTrigger = true);
-        }
+            return piece;
+        });
         return dish;
     }
 
@@ -255,16 +273,17 @@
         dish.mainFood = mains.Select(food => new Sprite(food)).ToArray();
         dish.assistFood = assists.Select(food => new Sprite(food)).ToArray();
         dish.seasonFood = seasons.Select(food => new Sprite(food)).ToArray();
-        // The six food children sit at local x = -0.5 + 0.2i: -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5.
-        for (int i = 0; i < 6; i++) Art("food" + i, -0.5f + 0.2f * i, 0.1f, plate.transform);
+        // The six food children, food0 to food5, sit at local y = 0.1 from x = -0.5 in steps of
+        // 0.2: -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5.
+        Row(Numbered("food", 0, 6), -0.5f, 0.2f, 0.1f, (name, x, y) => Art(name, x, y, plate.transform));
         Art("shui", 0, 0, plate.transform);
         // This object is created after the plate, and Load wakes roots in creation order. Dish's
         // Awake therefore runs before GameController004.instance is set, so only Start or later
         // code can rely on that instance.
         var gc = Add<GameController004>(Make("GameController004"));
         gc.plate = plate;
-        // The stars are at x = -2 + i for i = 1 to 3, that is -1, 0 and 1, and all start hidden.
-        gc.stars = Enumerable.Range(1, 3).Select(i => Art("star" + i, -2 + i, 3, active: false)).ToArray();
+        // The stars, star1 to star3, lie along y = 3 at x = -1, 0 and 1, and all start hidden.
+        gc.stars = Row(Numbered("star", 1, 3), -1, 1, 3, (name, x, y) => Art(name, x, y, active: false));
         // The score text stays null until OnFinish fills it.
         gc.scoreText = Add<Text>(Make("score", 3, 3));
     }
